When a value list is long, the only way to reach an element in the selection grid is by scrolling or pressing the arrow keys row by row. Typing on the keyboard does nothing useful. The user should be able to type the start of the first column's text, such as a code or a name, and have the grid jump to the first row that begins with it, ignoring case. Further letters typed quickly should narrow the match, and a short pause should start a fresh search. Enter and Escape must keep working as they do now.

The constructor builds one read-only text column per definition and adds one row per element of `visibles`, in the same order. Each cell holds the text produced by `Convert.ToString(c.Valor(elemento))`. The only keyboard handling on the grid is `tabla_KeyDown`, which reacts to Enter by calling `Aceptar`. Escape reaches `botonCancelar` through `CancelButton`. Every printable key is left to the grid, and since the grid is read-only it probably does nothing with it. To reach a row far down a long list, the user has to scroll or step through it.

What is wanted is the type-ahead behaviour familiar from list boxes. Typed characters build up a search text, and the first row whose first cell starts with that text becomes the current row. I use the first column because it is usually the code or the main description, and a prefix match there is predictable. Matching any column would make the jump depend on text the user is not looking at.

I handle the typing in `KeyPress` rather than extending `tabla_KeyDown`. `KeyPress` delivers the actual character, already shaped by the keyboard layout and shift state. Turning `KeyCode` values into characters by hand would break on accented letters and layouts other than US. Control characters are ignored in the new handler. That leaves Enter to `tabla_KeyDown` and Escape to the cancel button, so the Enter path keeps marking the key handled and calling `Aceptar` as it does today. For printable characters I set `e.Handled` so the grid does not act on them as well.

The search text needs state between key presses: the accumulated string and the time of the last character. If more than one second has passed since the last character, the text is cleared before the new character is appended. This matches what users expect from list boxes and needs no timer component, because comparing `DateTime.Now` with the stored time is enough.

When no row starts with the accumulated text, the current row stays where it is. The text is still kept until the pause, so that after a typo further letters do not jump to some unrelated row that happens to start with them. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, so "alm" finds "Almería".

I read the cell back with `Convert.ToString(fila.Cells[0].Value)`. That gives an empty string for a null value rather than throwing, and an empty string never starts with a non-empty search text. A list with no columns has nothing to search, so the method returns early instead of indexing `Cells[0]`. An empty list simply finds nothing.

Moving to a row is done by assigning `CurrentCell` to the first cell of the matching row. With `FullRowSelect` this selects the whole row and probably scrolls it into view. It also changes `CurrentRow`, and `Aceptar` maps `CurrentRow.Index` back into `visibles`. So pressing Enter or Aceptar right after a search returns the element that was found, and that mapping needs no change. The new handler has to be hooked up in `InitializeComponent` next to the existing `KeyDown` subscription. The declarations go beside `visibles`.

Take a list whose first column holds "Alicante", "Almería" and "Badajoz". Today, typing "b" leaves the current row on "Alicante", and reaching "Badajoz" takes two presses of the down arrow. With the change, "b" moves straight to "Badajoz". Typing "a", "l", "m" within a second each moves first to "Alicante" for "a", stays there for "al", and then moves to "Almería" for "alm". After a pause, typing "a" again starts over and returns to "Alicante". Typing "x" matches nothing and leaves the row unchanged.

A test should pin down several behaviours:
- the case-insensitive prefix match on the first column only;
- that the first of several matching rows wins;
- the reset after the pause;
- that an unmatched text keeps the current row;
- that Enter after a search sets `Elegido` to the found element;
- that Escape still closes with Cancel.

@@ -17,6 +17,12 @@
     internal class FormularioListaDeValores<T> : FormularioBase
     {
         private List<T> visibles;
+
+        // Text typed so far for the type-ahead search on the first column, and when its last
+        // character arrived; a pause longer than PausaBusqueda starts a new search.
+        private string busqueda = String.Empty;
+        private DateTime ultimaTecla = DateTime.MinValue;
+        private static readonly TimeSpan PausaBusqueda = TimeSpan.FromSeconds(1);
 
         internal FormularioListaDeValores(ListaDeValores<T> lista)
             : base(lista.TextoTitulo)
@@ -55,6 +61,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void Buscar(char caracter)
+        {
+            var ahora = DateTime.Now;
+            if (ahora - this.ultimaTecla > PausaBusqueda)
+                this.busqueda = String.Empty;
+            this.ultimaTecla = ahora;
+            this.busqueda += caracter;
+
+            // A text that no row starts with leaves the current row where it is; the typed text is
+            // kept until the pause so that further characters do not jump to unrelated rows.
+            if (this.tabla.Columns.Count == 0)
+                return;
+            foreach (DataGridViewRow fila in this.tabla.Rows)
+            {
+                var texto = Convert.ToString(fila.Cells[0].Value);
+                if (texto.StartsWith(this.busqueda, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.tabla.CurrentCell = fila.Cells[0];
+                    return;
+                }
+            }
+        }
+
         #region Eventos de los controles
 
         private void tabla_KeyDown(object sender, KeyEventArgs e)
@@ -66,6 +95,16 @@
                 e.Handled = true;
                 Aceptar();
             }
+        }
+
+        private void tabla_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters, such as the Enter handled above or Escape for Cancelar, are left
+            // alone.
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            Buscar(e.KeyChar);
         }
 
         private void botonAceptar_Click(object sender, EventArgs e)
@@ -108,6 +147,7 @@
             this.tabla.Size = new System.Drawing.Size(232, 248);
             this.tabla.TabIndex = 2;
             this.tabla.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tabla_KeyDown);
+            this.tabla.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tabla_KeyPress);
             // 
             // botonAceptar
             //
